The mixed-kind comparison of video server ids and the JSON reading of them each squeeze several outcomes into one dense expression, with the null case implicit and a negated condition that throws. Make every outcome easy to see, without changing any result or exception.

CompareTo(IServerId?) handles three situations but spells out only two. Another VideoServerId goes to the typed overload, and everything else goes to string.Compare with other?.GetType().Name. A null other also lands there: the null-conditional yields a null name, and the comparison comes out positive only because string.Compare ranks any string above null. The summary promises that result, yet the expression never states it. Read has a similar problem: a throw sits inside an argument, under a negated TryCreate, in a conditional whose first branch throws again and whose second returns the id.

I want each outcome to have its own line. For the comparison, a switch expression over other fits, since the decision is purely about what kind of object arrived. The null arm returns 1, which is what string.Compare gives today for a non-null first string and a null second one. With null handled, the last arm can call GetType() without the null-conditional. For Read, I take the text first and throw IOException if it is null, then guard on TryCreate and throw JsonException, then return the id. Merging the two exceptions into one would be shorter, but the summary documents them as distinct and callers may tell them apart.

Some values: comparing with null gives 1 now, through the null type name, and 1 afterwards, directly. Against a kind whose type name was, say, ArchiveServerId, both forms compare "VideoServerId" with that name ordinally and give a positive number. Reading "srv-1" returns an id for that text in both forms, and reading "" makes TryCreate fail and raises JsonException in both. When GetString returns null, IOException is still raised before TryCreate runs.

The signatures stay as they are, so callers need no change, and both summaries remain true. A test should pin the positive result for null, the sign against another server id kind, and the two separate exception types from Read. The null token is best tested by calling the converter directly, because the serializer probably handles null itself before reaching Read.

@@ -39,7 +39,12 @@
     /// <summary>
     /// Mixed kinds are ordered by their type names; a null other gives a positive result.
     /// </summary>
-    public override int CompareTo(IServerId? other) => other is VideoServerId videoServerId ? CompareTo(videoServerId) : string.Compare(nameof(VideoServerId), other?.GetType().Name, StringComparison.Ordinal);
+    public override int CompareTo(IServerId? other) => other switch
+    {
+        null => 1,
+        VideoServerId videoServerId => CompareTo(videoServerId),
+        _ => string.Compare(nameof(VideoServerId), other.GetType().Name, StringComparison.Ordinal),
+    };
 }
 
 public sealed class VideoServerIdJsonConverter : JsonConverter<VideoServerId>
@@ -48,7 +53,14 @@
     /// A JSON null raises IOException, while an empty string raises JsonException.
     /// </summary>
     public override VideoServerId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => !VideoServerId.TryCreate(reader.GetString() ?? throw new IOException(), out VideoServerId? id) ? throw new JsonException() : id;
+    {
+        string text = reader.GetString() ?? throw new IOException();
+
+        if (!VideoServerId.TryCreate(text, out VideoServerId? id))
+            throw new JsonException();
+
+        return id;
+    }
 
     public override void Write(Utf8JsonWriter writer, VideoServerId value, JsonSerializerOptions options) => 
         writer.WriteStringValue(value.ToString());
